Code that catches a VersionMismatchException can only learn what went wrong by reading its message text. The assembly name, the version found and the version expected are handed in when the exception is created, yet a handler has no way to get them back. Handlers should be able to read those three values directly, so they can react to a mismatch without parsing text. The message must stay the same.

VersionMismatchException takes an assemblyName, a foundVersion, an expectedVersion and a dependency, and keeps them in private readonly fields. The comment on that constructor says the stored values are used only when Message is read, and that is the gap: the exception holds two real Version objects, but a handler only gets them flattened into a sentence. Deciding whether the found assembly is older or newer than expected would mean picking versions out of text that is written for people and may change wording.

I want three get-only properties, AssemblyName, FoundVersion and ExpectedVersion, each returning the field that already holds the value. Turning the fields themselves into auto-properties would be shorter, but Message reads the fields, so that would mean touching the message composition for no gain. With plain getters over the existing fields, the Message override needs no attention and its text cannot shift. The setters stay absent because the fields are readonly and an exception should not change its facts after it is thrown.

I leave dependency out on purpose. Its type, kqbkdx, is not a plain value like a string or a Version, and exposing it would tie handlers to that type just to inspect a mismatch. The three values I do expose are the ones a handler can compare or report by itself. The constructor comment has to change as well, since "used only when Message is read" stops being true; it should say that the values feed Message and that all but dependency are readable as properties.

Take an exception built with "Widgets", new Version(1, 2), new Version(2, 0) and a null dependency. Today a handler that wants the found version has no member to ask, and an expression such as e.FoundVersion does not compile. Afterwards AssemblyName gives "Widgets", FoundVersion gives 1.2 and ExpectedVersion gives 2.0, so e.FoundVersion < e.ExpectedVersion is true and the handler knows the assembly is too old. If the same exception is built with a null foundVersion, FoundVersion simply returns null. A handler should test for that before comparing, because the Version operators do not treat a null left operand alike on every .NET runtime.

The same null appears when an exception is created through a constructor that does not supply these values, since unassigned reference fields default to null. I would rather state that in the property comments than invent a placeholder name or a 0.0 version, which could be mistaken for a real finding. A test should pin that the three properties return exactly what was passed in, with found and expected not swapped, that they are null for an exception created from message text alone, and that Message for the four-value form reads the same as before. Existing callers should need no change, because no constructor signature moves.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Passes nothing to the base constructor; the stored values are used only when Message is
-        /// read. dependency may be null.
+        /// Passes nothing to the base constructor; the stored values feed Message, and all but
+        /// dependency can also be read as properties. dependency may be null.
         /// </summary>
         public VersionMismatchException(string assemblyName, Version foundVersion, Version expectedVersion, kqbkdx dependency)
         {
@@ -77,6 +77,39 @@
         private readonly Version foundVersion;
         private readonly Version expectedVersion;
         private readonly kqbkdx dependency;
+
+        /// <summary>
+        /// Name of the mismatched assembly; null when created from message text alone.
+        /// </summary>
+        public string AssemblyName
+        {
+            get
+            {
+                return assemblyName;
+            }
+        }
+
+        /// <summary>
+        /// Version that was found; null when created from message text alone.
+        /// </summary>
+        public Version FoundVersion
+        {
+            get
+            {
+                return foundVersion;
+            }
+        }
+
+        /// <summary>
+        /// Version that was expected; null when created from message text alone.
+        /// </summary>
+        public Version ExpectedVersion
+        {
+            get
+            {
+                return expectedVersion;
+            }
+        }
 
         public override string Message
         {
